The V2 payload converter only reveals which payload kinds it can rebuild by being called. An unlisted kind quietly yields null with the flag false. A listed kind given the wrong payload throws after the flag has already been set to true. Test code that walks the payload kinds cannot ask beforehand whether a kind is convertible, so "not supported" is hard to tell apart from "failed to load". Nothing catches the list of cases drifting from what callers expect. The converter should be able to say, without a payload, which kinds it supports, and debug builds should flag any drift.

GetRoomRV2ClassFromV2Payload is one long switch on EPayloadType. Each case creates one RmrProtocol_V2 or RmrProtocol class, casts the payload to C1Packet.SPayload and stores the bool from SetPayloadData in the ref flag. The default branch sets success to false and leaves retVal null. The comments in the method say this plainly: a kind left out "does not cause an error and falls silently to default", and a missing kind "is easier to find by searching than by scanning". So the only record of which kinds are convertible is the set of case labels, and only a reader can get at it.

That is awkward for the job this region has, which is testing the conversion of version 3 payloads back to version 2 payloads. Code that wants to try every convertible kind has to call the method with a real payload for each candidate kind and infer support from a null result. That inference is not clean. For a listed kind the cast `(C1Packet.SPayload)payload` runs inside the case. A payload of the wrong type throws InvalidCastException at that point, and `success = true` was already written through the ref parameter on entry. A probe with a dummy payload therefore crashes on exactly the kinds that are supported. The only kinds it survives are the unsupported ones, where it gets null and false.

What I want is a single explicit list of the supported kinds that lives next to the switch, plus two small queries over it: one that answers yes or no for a kind, and one that hands back all of them. Then a test can enumerate the supported kinds, build a matching payload for each, and know that a false flag means a load failure, not a missing case.

The obvious alternative the code suggests is to avoid a second list and derive support from the switch itself, for example by calling the method with a default SPayload. That would run SetPayloadData on an empty payload for every kind just to learn whether a case exists. It would create throwaway objects, and it would depend on SetPayloadData behaving on garbage. Another alternative is to rewrite the switch into a table of factories. That would make the table the only source of truth, but it would touch every one of the ninety-nine cases, including the subtle ones that cast through CChannel or CConfig, and would risk exactly the casting mistakes the comments warn about. A parallel HashSet is the smaller and safer change, as long as drift between it and the switch is caught.

To catch drift I add two Debug.Assert calls inside the method. In the default branch I assert that the kind is not in the set: if it is, someone listed a kind without writing its case. After the switch I assert that either retVal is null or the kind is in the set: if a case built an object for a kind the set lacks, someone added a case and forgot the list. Debug.Assert is conditional on DEBUG, so release builds behave exactly as they do now. The string concatenation in the assert message is not even evaluated there. Both checks fire only when the method actually runs for the drifting kind, so a test that walks the enum values through the method in a debug build pins both directions.

The set uses the same spelling as the case labels, one kind per line in the same order as the switch. That includes GRDevice, which is paired with CDevice, and the trailing SMTP, EQBand and SundanceKernel, which sit out of alphabetical order. There are ninety-nine labels, and the set has ninety-nine entries. Keeping the order identical makes a side-by-side comparison easy, and the SMTP comment now points to that comparison as well as to searching.

The field is static readonly, because the list is a property of the class's code and not of any FileConverter instance. Several callers hold their own `new FileConverter()`, so a per-instance copy would only waste memory. The collection initializer and HashSet need System.Collections.Generic, and Debug needs System.Diagnostics, so both usings are added beside `using System;`.

For the two queries I pick internal static. The existing method is private, and EPayloadType comes from IxteLix.Constants. Making the queries internal avoids any accessibility mismatch with that enum, and it still lets test code and other partial parts of FileConverter in the assembly use them. The yes/no query just returns Contains. The enumerating query copies the set into a fresh array and sorts it with Array.Sort. HashSet enumeration order is unspecified, and a test that iterates should get a stable order; sorting an enum array orders by underlying value. Each call returns a new array, so a caller that changes it cannot corrupt the set.

Nothing about the main method's contract changes. The signature, the ref flag, the set-true-on-entry behaviour, the exception on a mismatched payload, the default returning null with false, and the return of a non-null object even when SetPayloadData fails all stay as they are. The one caller in the sibling partial file that does `roomRClass = GetRoomRV2ClassFromV2Payload(payload, objectType, ref success);` compiles and behaves identically. The doc summary gains a sentence pointing readers at the new yes/no query. Its existing statement that a non-SPayload payload throws InvalidCastException stays true, and I make sure the new doc on the query says so too: a true answer means a case exists, not that every payload will load.

Several comments need mending. The file header gains a sentence that the supported kinds are kept in a set. The comment above the switch said adding a kind means adding a case. Now it also means adding the kind to the set, and that comment explains that a kind in only one of the two trips an assert in debug builds. The default branch comment gains a line about its assert. A new comment above the post-switch assert explains it, and the return comment stays as it is.

Take an example. Call the method with EPayloadType.AVB and an SPayload. Today it creates a CAVB, calls SetPayloadData through CChannel, and returns the CAVB with success equal to that call's result. Afterwards it does exactly that, and in a debug build the post-switch assert passes because AVB is in the set. Asking the new yes/no query about AVB returns true without building anything.

A second example is an EPayloadType value cast from a number that matches no named member. Today the method falls to default and returns null with success false. Afterwards it does the same, and the default assert passes because such a value is not in the set. The yes/no query returns false for it as well. GRDevice answers true, even though no class is named after it, because the set follows the case labels and not the class names.

A test should pin three things. First, for every EPayloadType value the yes/no query agrees with whether the method returns non-null when given a suitable SPayload. Second, the array from the enumerating query has no duplicates and is sorted. Third, mutating that array leaves a second call's result unchanged. Running the first check in a debug build also exercises both asserts, so a case added without a set entry, or the reverse, fails loudly there instead of passing quietly.

@@ -5,10 +5,14 @@
  * value, and the bool from SetPayloadData comes back through the ref flag. Most kinds map to
  * RmrProtocol_V2 classes and two map to RmrProtocol classes. Any kind the switch does not list
  * returns null with the flag false, so callers must check the flag and not only the returned
- * object.
+ * object. The kinds that have a case are also kept in a set, so that code driving the
+ * conversion can ask up front whether a kind is convertible instead of inferring it from a
+ * null result.
  */
 using C1Packet = RmrProtocol.C1Packet;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using IxteLix.Constants;
 
@@ -18,12 +22,120 @@
     {
         #region For testing of version 3 packets Payload -> version 2 packets payload
 
+        // Every EPayloadType value that GetRoomRV2ClassFromV2Payload has a case for, in the same
+        // order as the case labels. It must list exactly those labels: the default branch and
+        // the check after the switch assert, in debug builds, that the two agree for the kind
+        // being converted.
+        private static readonly HashSet<EPayloadType> _RoomRV2SupportedPayloadTypes = new HashSet<EPayloadType>
+        {
+            EPayloadType.AdaptiveVolume,
+            EPayloadType.AECRef,
+            EPayloadType.AudioConfiguration,
+            EPayloadType.AutomaticGainControl,
+            EPayloadType.AVB,
+            EPayloadType.AVBStream,
+            EPayloadType.BasicMicrophone,
+            EPayloadType.BeamFormingMicrophone,
+            EPayloadType.Channel,
+            EPayloadType.ChannelConnector,
+            EPayloadType.ClassDOutput,
+            EPayloadType.CobraNet,
+            EPayloadType.Command,
+            EPayloadType.CommandString,
+            EPayloadType.ComponentGroup,
+            EPayloadType.Compressor,
+            EPayloadType.Config,
+            EPayloadType.Connection,
+            EPayloadType.ConnectorsInUse,
+            EPayloadType.Controller,
+            EPayloadType.ControllerAllocationObj,
+            EPayloadType.ConvergeMatrixEvent,
+            EPayloadType.ConvMatrixEvtCommand,
+            EPayloadType.Crosspoint,
+            EPayloadType.DanteCardInfo,
+            EPayloadType.DanteInput,
+            EPayloadType.DanteOutput,
+            EPayloadType.Delay,
+            EPayloadType.GRDevice,
+            EPayloadType.DeviceCardPair,
+            EPayloadType.DevicePoolResource,
+            EPayloadType.DeviceResource,
+            EPayloadType.Divider,
+            EPayloadType.Ducker,
+            EPayloadType.EthernetValues,
+            EPayloadType.EventAction,
+            EPayloadType.Fader,
+            EPayloadType.FeedbackElimination,
+            EPayloadType.Filter,
+            EPayloadType.Gate,
+            EPayloadType.GatingGroup,
+            EPayloadType.GatingGroupProps,
+            EPayloadType.GLink,
+            EPayloadType.GlobalSystem,
+            EPayloadType.GPIOPin,
+            EPayloadType.GPIOProps,
+            EPayloadType.GraphicEqualizer,
+            EPayloadType.IDList,
+            EPayloadType.IDNode,
+            EPayloadType.Input,
+            EPayloadType.Kernel,
+            EPayloadType.KernelRoomChannel,
+            EPayloadType.Limiter,
+            EPayloadType.LocationID,
+            EPayloadType.LogicalComponent,
+            EPayloadType.Macro,
+            EPayloadType.Meter,
+            EPayloadType.Microphone,
+            EPayloadType.NoiseCancellation,
+            EPayloadType.NoiseGate,
+            EPayloadType.Output,
+            EPayloadType.OutputGR,
+            EPayloadType.PhoneBook,
+            EPayloadType.PhoneBookEntry,
+            EPayloadType.PhysicalComponent,
+            EPayloadType.PhysicalRoom,
+            EPayloadType.PLinkDeviceAllocation,
+            EPayloadType.PowerAmp,
+            EPayloadType.PowerAmpCommon,
+            EPayloadType.Preset,
+            EPayloadType.RedundantDevInfo,
+            EPayloadType.RoomChannel,
+            EPayloadType.SerialPort,
+            EPayloadType.SignalGenerator,
+            EPayloadType.SNMPSettings,
+            EPayloadType.SoundMask,
+            EPayloadType.StackSettings,
+            EPayloadType.Submix,
+            EPayloadType.Subroom,
+            EPayloadType.TelcoReceive,
+            EPayloadType.TelcoTransmit,
+            EPayloadType.TimedEvent,
+            EPayloadType.TimedEvents,
+            EPayloadType.UsbReceive,
+            EPayloadType.UsbTransmit,
+            EPayloadType.Version,
+            EPayloadType.VirtualReference,
+            EPayloadType.VoipCommon,
+            EPayloadType.VoipDialPlan,
+            EPayloadType.VoipOutboundProxy,
+            EPayloadType.VoipProxy,
+            EPayloadType.VoipReceive,
+            EPayloadType.VoipTLS,
+            EPayloadType.VoipTransmit,
+            EPayloadType.VTable,
+            EPayloadType.VTableDevice,
+            EPayloadType.SMTP,
+            EPayloadType.EQBand,
+            EPayloadType.SundanceKernel
+        };
+
         /// <summary>
         /// Returns the built object typed as Object, so the caller casts it to the class paired
         /// with objectType below. For a listed kind, the result is a new instance even when
         /// SetPayloadData returns false. For an unlisted kind, the result is null and success is
         /// false. For every listed kind, payload must hold a C1Packet.SPayload, or the cast inside
-        /// the case throws InvalidCastException.
+        /// the case throws InvalidCastException. Whether a kind is listed can be asked beforehand
+        /// through IsRoomRV2PayloadTypeSupported, without a payload.
         /// </summary>
         private Object GetRoomRV2ClassFromV2Payload(Object payload, EPayloadType objectType, ref bool success)
         {
@@ -39,8 +151,10 @@
             success = true;
 
             // C# rejects duplicate case labels, so each EPayloadType value can be paired with one
-            // class only. Adding a kind means adding a case with its class here. A kind left out
-            // does not cause an error and falls silently to default.
+            // class only. Adding a kind means adding a case with its class here and adding the
+            // kind to _RoomRV2SupportedPayloadTypes. A kind left out of both does not cause an
+            // error and falls silently to default. A kind in only one of them trips a
+            // Debug.Assert in debug builds when this method runs for it.
             switch (objectType)
             {
                 case EPayloadType.AdaptiveVolume:
@@ -814,7 +928,8 @@
                     // SMTP, EQBand and SundanceKernel sit after VTableDevice, outside the
                     // alphabetical order of the cases above. Order does not affect matching,
                     // because a switch on an enum matches by value, but a missing kind is easier
-                    // to find by searching than by scanning.
+                    // to find by searching, or by comparing against _RoomRV2SupportedPayloadTypes,
+                    // which lists the kinds in this same order, than by scanning.
                     retVal = new RmrProtocol_V2.CSMTP();
                     success = ((RmrProtocol_V2.CSMTP)retVal).SetPayloadData((C1Packet.SPayload)payload, false);
                     break;
@@ -837,16 +952,46 @@
                 default:
                     // Reached for any EPayloadType value without a case, including numbers cast to
                     // the enum that match no named member. retVal stays null, and success is
-                    // forced to false over the true set on entry.
+                    // forced to false over the true set on entry. A kind that reaches here while
+                    // listed as supported means the set and the switch have drifted apart.
+                    Debug.Assert(!_RoomRV2SupportedPayloadTypes.Contains(objectType),
+                        "EPayloadType " + objectType + " is listed as supported but has no case");
                     success = false;
                     break;
 
             }
+
+            // A case that built an object for a kind missing from the supported set is the other
+            // way the two can drift apart.
+            Debug.Assert(retVal == null || _RoomRV2SupportedPayloadTypes.Contains(objectType),
+                "EPayloadType " + objectType + " has a case but is not listed as supported");
 
             // Returned as it stands, even when success is false for a listed kind. A non-null
             // result alone does not show that the payload was loaded.
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether GetRoomRV2ClassFromV2Payload has a case for objectType. A true result
+        /// means the kind is built into a class, not that any given payload will load: the
+        /// payload must still be a C1Packet.SPayload, and SetPayloadData may still return false.
+        /// </summary>
+        internal static bool IsRoomRV2PayloadTypeSupported(EPayloadType objectType)
+        {
+            return _RoomRV2SupportedPayloadTypes.Contains(objectType);
+        }
+
+        /// <summary>
+        /// Returns every kind GetRoomRV2ClassFromV2Payload can build, sorted by enum value. The
+        /// array is a new copy on each call, so a caller may change it freely.
+        /// </summary>
+        internal static EPayloadType[] GetSupportedRoomRV2PayloadTypes()
+        {
+            EPayloadType[] retVal = new EPayloadType[_RoomRV2SupportedPayloadTypes.Count];
+            _RoomRV2SupportedPayloadTypes.CopyTo(retVal);
+            Array.Sort(retVal);
+            return retVal;
+        }
         #endregion
 
     }
